The pause button in a level only swaps its icon and slides the left menu open. The level keeps running behind the menu, so a player who stops to change sound settings can still lose. Backgrounding the app on a phone also leaves the level running as soon as the app returns. The pause menu should really stop the level, and closing it should bring back the speed the level had, including turbo and level 1's own speed. Leaving the level from the menu must still work, and the sound toggles must stay usable while the level is stopped.

Today `Pause` toggles `pauseIcon`, `pauseHighlight` and `starHax`, plays sound 26 and sets the left menu's "activated" bool. Its own comment states that it leaves `Time.timeScale` alone. With a level at 1.2, opening the menu leaves 1.2 in place, and whatever is happening in the level carries on behind the menu. Stopping the level is the missing piece. Unity already offers the means: a time scale of 0 freezes everything driven by scaled time.

My first idea is the obvious one. `Pause` would set 0 on open and `normalTime` on close, or `normalTime * 2` under turbo. That is wrong for level 1. `Start` deliberately skips setting the scale there and keeps "whatever time scale is already set", so forcing 1.2 on resume would override it. So I will record the scale that is live when the level freezes and give exactly that back on resume. A level at 2.4 under turbo resumes at 2.4, a level at 1.2 resumes at 1.2, and level 1 gets back its own value.

The risky part is everything else in this class that rides on scaled time. `Menu` uses `Invoke ("LoadMenu", .55f)`. `Replay` uses `Invoke ("DoReplay", .6f)`. `runFinish` waits on `WaitForSeconds (.55f)`. All three trigger `waveOut` on WinPanel's animator. At a scale of 0, none of those delays would ever fire, and Menu and Replay are buttons on the very menu that is open while frozen. Time must therefore be given back before any of them start. A time scale of 0 also carries over into the next scene, and level 1 would keep it because its `Start` does not reset the scale. So every way out of the level first unfreezes and marks the level as being left. That covers `Menu`, `Replay`, `Continue` (and through it `QueShop` and `QueBusiness`) and `Cheat_NextLevel`. The "being left" mark also stops a stray pause tap, or a backgrounding during the 0.55 s wait, from freezing the level again.

The left menu itself is an Animator. With its default update mode it would stop mid-slide as soon as the scale hits 0, and it would never finish closing either. I will switch it to `AnimatorUpdateMode.UnscaledTime` in `Start`. It cannot go in `Awake`, because the level setup script adds the component and only then assigns `leftMenu`. `Awake` therefore runs before the field exists, while `Start` runs after.

Turbo needs care. Today `TurboSpeed` writes `Time.timeScale` directly, so a turbo press while frozen would silently unfreeze the level. I see two choices. Turbo could be allowed while frozen and its speed stored for later, or it could be ignored. Ignoring the button press is simpler for the player and keeps SoundMaster's SpeedUp and SpeedDown coroutines from running against a frozen level. I will move the actual switch into one private routine that either applies the new speed or, when frozen, stores it as the speed to resume at. The button path refuses to run while frozen. `CheckEndTurbo` can still end turbo through the same routine. The routine is the only place that touches the scale for turbo, so the frozen case stays correct no matter who calls it.

`CheckEndTurbo` currently calls `TurboSpeed`, which does nothing once `WinPanel.instance.gameOver` is true. WinPanel calls `CheckEndTurbo` when the level ends. I must not change what that call does, so the new `CheckEndTurbo` checks `turbo && !gameOver` explicitly before switching off. In every reachable state that gives the same result as today. The tutorial side effect of `TurboSpeed` cannot fire through that path, because turbo can only be on after the first press has already cleared `turboTutorial`. Its doc comment now describes the gameOver rule rather than the old flip-the-flag caveat.

Freezing should not happen after a game over. `TurboSpeed` already treats gameOver as "hands off", and the win and lose panel has to keep animating. So after gameOver the pause button keeps today's behaviour: it opens the menu without touching time. If the level somehow ends while frozen, `ToggleWinButtons` gives time back. WinPanel calls it at the end, so the panel can animate. When the level is not frozen that is a no-op, so its present callers see no difference. The star cheats are only reachable through `starHax`, which shows only while the menu is open, so they arrive frozen unless the game is already over. `PlayEnding` would stall at 0, so each cheat unfreezes first.

A new problem appears in the sound toggles. `ToggleBGM` and `ToggleSFX` ignore calls while `Time.timeSinceLevelLoad > 1` is false, to skip the writes `SoundCheck` makes in `Start`. `timeSinceLevelLoad` is scaled time. If a player pauses 0.5 s into a level, it stays at 0.5 for as long as the menu is open, and both toggles on that menu stay dead. I will record `Time.realtimeSinceStartup` in `Awake`, which runs with the scene load, and compare real time instead. One consequence: at 1.2 the old threshold meant roughly 0.83 real seconds, and now it is exactly one real second. That still comfortably covers `Start`.

For the phone case I add `OnApplicationPause`. When the app goes to the background mid-level, it calls `Pause` if the menu is closed, the level is not being left and the game is not over. The player then returns to the open menu and a frozen level. The `pauseStatus` false call that some platforms send at startup does nothing. Routing through `Pause` keeps the icon, highlight and menu animation consistent with a manual tap. Sound 26 plays as the app goes away, which is harmless.

One more observable change needs stating. `Replay` adds `Time.timeSinceLevelLoad` to "RetryDuration". That clock stops while frozen, so the stored total becomes time actually played and leaves out time spent in the menu. That is the more honest figure, and the comment there is reworded to say so. The PlayerPrefs keys and what they store otherwise stay as they are.

Here are two worked examples. On level 5 with turbo on, the scale is 2.4. Today, opening the menu leaves 2.4 and the level keeps running. With the new lines the menu opens, 2.4 is remembered, the scale becomes 0, and closing restores 2.4. Pressing Menu while frozen: today it is never frozen, so the 0.55 s Invoke fires. With the new lines Menu first restores 2.4, then `CheckEndTurbo` drops the scale to 1.2, and `LoadMenu` still fires 0.55 scaled seconds later. Without the unfreeze step it would never fire at all.

The file's header comment, `Pause`'s comment, the turbo comments and the retry-statistics comment all need mending to match. A test should pin down several things. Open then close restores the exact prior scale, including a non-1.2 scale on level 1. A turbo press while frozen changes nothing. `CheckEndTurbo` while frozen updates the resume speed, not the live scale. Menu, Replay, Continue and Cheat_NextLevel all leave the scale non-zero. Pausing after gameOver never sets 0. The toggles respond while frozen once a real second has passed.

@@ -2,7 +2,9 @@
  * Drives the in-level pause menu and the buttons on the win and lose panel: pausing, turbo speed,
  * sound toggles, replay, going back to level select and continuing. Levels run at a base time
  * scale of 1.2, which turbo doubles, and Menu and Replay drop turbo back to base speed before they
- * leave. A replay after a game over spends one unit of "Petrol" from PlayerPrefs, and the retry
+ * leave. Opening the pause menu freezes the level at a time scale of 0 until it closes or the
+ * level is left, and the app going to the background opens it. A replay after a game over
+ * spends one unit of "Petrol" from PlayerPrefs, and the retry
  * button is greyed out once petrol is gone. Scene changes come about 0.55 to 0.6 seconds after
  * WinPanel's waveOut trigger.
  */
@@ -39,6 +41,23 @@
 
 	bool pauseToggle;
 	bool turbo;
+	/// <summary>
+	/// True while the pause menu holds the level at a time scale of 0.
+	/// </summary>
+	bool frozen;
+	/// <summary>
+	/// Time scale the level had when it was frozen, given back when the pause menu closes.
+	/// </summary>
+	float resumeScale = 1;
+	/// <summary>
+	/// Set once Menu, Replay, Continue or Cheat_NextLevel starts leaving the level, so nothing
+	/// freezes it again before the scene changes.
+	/// </summary>
+	bool leaving;
+	/// <summary>
+	/// Real time at which this menu woke with its level; the sound toggles measure from it.
+	/// </summary>
+	float loadRealtime;
     /// <summary>
     /// Base time scale for levels; turbo doubles it to 2.4.
     /// </summary>
@@ -60,6 +79,7 @@
     public void Awake()
     {
 		instance = this;
+		loadRealtime = Time.realtimeSinceStartup;
         
     }
     // Use this for initialization
@@ -69,6 +89,10 @@
 		pauseToggle = false;
 		backPressed = false;
 		adminMode = PlayerPrefs.HasKey ("Admin") ? true : false;
+
+		// The left menu slides on unscaled time, so it can still open and close while the pause
+		// menu holds the level at a time scale of 0.
+		leftMenu.updateMode = AnimatorUpdateMode.UnscaledTime;
 
         // Level 1 keeps whatever time scale is already set; every other level starts at 1.2.
         if (WinPanel.instance.level != 1)
@@ -94,18 +118,27 @@
 		sfx.isOn = SoundMaster.sfxOn;
     }
 
+	/// <summary>
+	/// True once a second of real time has passed since this menu woke; real time keeps counting
+	/// while the pause menu holds the level at a time scale of 0.
+	/// </summary>
+	bool SoundTogglesReady ()
+	{
+		return Time.realtimeSinceStartup - loadRealtime > 1;
+	}
+
 	public void ToggleBGM ()
 	{
-		// Calls within the first second after level load are ignored, which covers the isOn values
-		// that SoundCheck writes during Start.
-		if (Time.timeSinceLevelLoad > 1) {
+		// Calls within the first real second after level load are ignored, which covers the isOn
+		// values that SoundCheck writes during Start.
+		if (SoundTogglesReady ()) {
 			SoundMaster.me.ToggleBGM ();
 		}
 	}
 
 	public void ToggleSFX ()
 	{
-		if (Time.timeSinceLevelLoad > 1) {
+		if (SoundTogglesReady ()) {
 			SoundMaster.me.ToggleSFX ();
 			// After SFX is toggled, HP_Line_CS re-reads the sound state.
 			HP_Line_CS.instance.SoundCheck ();
@@ -121,6 +154,9 @@
 	public void Menu ()
 	{
         ButtonSound();
+		// Time is given back before leaving, since the 0.55 s Invoke and the waveOut animation run
+		// on scaled time and would never finish at a time scale of 0.
+		PrepareToLeave ();
 		// WorldManager.PlayCitySound checks whether this is non-zero, and if so it skips its city
 		// sound for the first second after level select loads.
 		LevelManager.previousScene = WinPanel.instance.level;
@@ -145,6 +181,8 @@
 	public void Replay ()
 	{
         ButtonSound();
+		// Unfrozen first so the 0.6 s Invoke and waveOut can run.
+		PrepareToLeave ();
 		if (turbo) {
 			Time.timeScale = normalTime;
 			if (SoundMaster.me)
@@ -159,8 +197,9 @@
 				AdsManager.instance.HideBanner ();
 		}
 
-		// The replay count and the total time spent before retrying build up in PlayerPrefs until
-		// Continue resets both to zero.
+		// The replay count and the total time played before retrying build up in PlayerPrefs until
+		// Continue resets both to zero. Time spent frozen in the pause menu is not counted, because
+		// timeSinceLevelLoad stops with it.
 		int amtReplayed = PlayerPrefs.GetInt ("PlayerReplayed");
 		amtReplayed++;
 		PlayerPrefs.SetInt ("PlayerReplayed", amtReplayed);
@@ -202,8 +241,9 @@
 
 	public void Pause ()
 	{
-		// Pause leaves Time.timeScale alone; it swaps the icon and highlight, plays sound 26 and
-		// opens or closes the left menu through its "activated" bool.
+		// Opening the menu swaps the icon and highlight, plays sound 26, opens the left menu through
+		// its "activated" bool and freezes the level at a time scale of 0 unless the game is already
+		// over; closing it does the reverse and restores the time scale the level had.
 		if (!pauseToggle) {
 			pauseIcon.enabled = false;
 			pauseHighlight.enabled = true;
@@ -224,16 +264,65 @@
 		}
 		pauseToggle = !pauseToggle;
 		leftMenu.SetBool ("activated", pauseToggle);
-	}
-
-	/// <summary>
-	/// TurboSpeed flips the flag, so this turns turbo off only when it is on; calling TurboSpeed
-	/// directly while turbo is off would turn it on instead.
+		if (pauseToggle)
+			Freeze ();
+		else
+			Unfreeze ();
+	}
+
+	/// <summary>
+	/// Stops the level at a time scale of 0 and remembers the scale to give back, so level 1's own
+	/// scale and turbo's 2.4 both survive a pause. Skipped after a game over, when the win and lose
+	/// panel has to keep animating, and once the level is being left.
+	/// </summary>
+	void Freeze ()
+	{
+		if (frozen || leaving || WinPanel.instance.gameOver)
+			return;
+		resumeScale = Time.timeScale;
+		Time.timeScale = 0;
+		frozen = true;
+	}
+
+	/// <summary>
+	/// Gives back the time scale the level had when Freeze ran; does nothing when it is not frozen.
+	/// </summary>
+	void Unfreeze ()
+	{
+		if (!frozen)
+			return;
+		frozen = false;
+		Time.timeScale = resumeScale;
+	}
+
+	/// <summary>
+	/// Called first by every way out of the level. The Invoke delays, WaitForSeconds and waveOut
+	/// animation all run on scaled time, and Time.timeScale carries over into the next scene.
+	/// </summary>
+	void PrepareToLeave ()
+	{
+		leaving = true;
+		Unfreeze ();
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background in the middle of a level, so the
+	/// player comes back to a frozen level instead of one that starts running again at once.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && !pauseToggle && !leaving && !WinPanel.instance.gameOver)
+			Pause ();
+	}
+
+	/// <summary>
+	/// Turns turbo off when it is on, unless the game is already over, in which case turbo is left
+	/// as it is, just as a TurboSpeed press would be ignored. Works while frozen too.
 	/// </summary>
 	public void CheckEndTurbo ()
 	{
-		if (turbo) {
-			TurboSpeed ();
+		if (turbo && !WinPanel.instance.gameOver) {
+			SetTurbo (false);
 		}
 	}
 
@@ -275,31 +364,38 @@
 
     public void TurboSpeed()
     {
-        // Ignored after a game over; the first press while turboTutorial is set hides the tutorial
-        // arrow and shows "Tick".
-        if (!WinPanel.instance.gameOver)
+        // Ignored after a game over and while the pause menu has the level frozen; the first press
+        // while turboTutorial is set hides the tutorial arrow and shows "Tick".
+        if (!WinPanel.instance.gameOver && !frozen)
         {
 			if (turboTutorial) {
 				StartCoroutine ("HideTutorialArrow");
 				specialsPanel.transform.Find ("Tick").gameObject.SetActive (true);
 				turboTutorial = false;
 			}
-			if (!turbo) {
-				// For example 1.2 becomes 2.4. SpeedUp and SpeedDown are started on SoundMaster,
-				// so they run as that object's coroutines.
-				Time.timeScale = normalTime * 2;
-				turboHighlight.SetActive (true);
-				if (SoundMaster.me)
-					SoundMaster.me.StartCoroutine ("SpeedUp");
-			} else {
-				Time.timeScale = normalTime;
-				turboHighlight.SetActive (false);
-				if (SoundMaster.me)
-					SoundMaster.me.StartCoroutine ("SpeedDown");
-			}
-			turbo = !turbo;
+			SetTurbo (!turbo);
         }
     }
+
+	/// <summary>
+	/// Switches turbo on or off; for example 1.2 becomes 2.4 and back. While the level is frozen the
+	/// new speed is kept for Unfreeze instead of being applied. SpeedUp and SpeedDown are started on
+	/// SoundMaster, so they run as that object's coroutines.
+	/// </summary>
+	void SetTurbo (bool on)
+	{
+		if (on == turbo)
+			return;
+		float speed = on ? normalTime * 2 : normalTime;
+		if (frozen)
+			resumeScale = speed;
+		else
+			Time.timeScale = speed;
+		turboHighlight.SetActive (on);
+		if (SoundMaster.me)
+			SoundMaster.me.StartCoroutine (on ? "SpeedUp" : "SpeedDown");
+		turbo = on;
+	}
 
 	void LoadMenu ()
 	{
@@ -312,6 +408,9 @@
 	/// </summary>
 	public void ToggleWinButtons (bool value)
 	{
+		// If the level ends while the pause menu has it frozen, time is given back so the win and
+		// lose panel can animate.
+		Unfreeze ();
 		continueButton.interactable = value;
 		continueButton.GetComponent<Image> ().color = value ? Color.white : Color.gray;
         if (PlayerPrefs.GetInt("Petrol") > 0)
@@ -336,6 +435,8 @@
 
 	public void Continue ()
 	{
+		// runFinish waits on scaled time, so the level must not stay frozen.
+		PrepareToLeave ();
 		
 		if (AdsManager.instance && PlayerPrefs.HasKey ("ShowAds"))
 			AdsManager.instance.HideBanner ();
@@ -377,29 +478,35 @@
 	}
 
     /// <summary>
-    /// Each star cheat sets SugarMaker.currentTank to 0, 1 or 2 and then forces WinPanel's ending.
+    /// Each star cheat unfreezes the level, since starHax is only shown with the pause menu open,
+    /// then sets SugarMaker.currentTank to 0, 1 or 2 and forces WinPanel's ending.
     /// </summary>
     public void Cheat_1Star()
     {
+        Unfreeze();
         SugarMaker.instance.currentTank = 0;
         WinPanel.instance.PlayEnding();
     }
 
     public void Cheat_2Star()
     {
+        Unfreeze();
         SugarMaker.instance.currentTank = 1;
         WinPanel.instance.PlayEnding();
     }
 
     public void Cheat_3Star()
     {
+        Unfreeze();
         SugarMaker.instance.currentTank = 2;
         WinPanel.instance.PlayEnding();
     }
 
     public void Cheat_NextLevel()
     {
-        // Loads the next scene in build order, so a scene must exist at that index.
+        // Loads the next scene in build order, so a scene must exist at that index. The level is
+        // unfrozen first so a time scale of 0 does not carry over.
+        PrepareToLeave();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
